Loading challenge info gives up on the first failure. One dropped connection or a brief server error hands the caller null, and a stalled request has no time limit. Platform services should be able to choose how many requests a load may send in total and how many seconds each may take, by overriding ChallengeInfoMaxAttempts and ChallengeInfoTimeoutSeconds. Only failures that may pass should be repeated, with a warning each time, and the caller should hear one final outcome. A 200 response cut off partway should count as failed. Services that choose nothing keep one request without a limit.

LoadChallengeInfo sends one web request and decides everything in its completed handler. Status 200 goes to JSON parsing, and every other status logs "Error getting challenge info: " plus the request's error and invokes the callback with null. A connection that drops for a moment is therefore treated exactly like a resource that does not exist. The caller receives null in both cases and has nothing to tell them apart, so it cannot sensibly decide for itself whether asking again is worthwhile.

There is a second gap next to it. The request gets its two headers and then goes out with no timeout set, which for UnityWebRequest means no limit of its own. If the server accepts the connection and then stalls, the completed event may be a very long time coming. Repeating failed requests does nothing for that case, because a stalled request has not failed yet. The two settings belong together: the time limit turns a stall into a failure, and the attempt limit decides what happens next.

I want the choice to sit with the platform service, since that is what knows its environment. The class already offers OnLoadChallengeInfo as a protected virtual hook for loading, so two protected virtual properties follow the same habit. Making them abstract would break every existing subclass, SteamAchievements among them, and adding parameters to LoadChallengeInfo would push the decision onto callers and probably onto the service interface too. With virtual members, SteamAchievements compiles as it is and takes the defaults of 1 attempt and 0 seconds.

For the repeat itself, I keep LoadChallengeInfo as the public entry with its present signature and have it start a private RequestChallengeInfo at attempt 1. The existing body becomes the body of that private method, and a failed attempt calls it again with the number increased. Calling the public method again from the handler would be wrong: it is virtual, so an override would run once per attempt instead of once per load, and there would be nowhere to carry the count. A new UnityWebRequest is needed every time anyway, because a sent one cannot be sent again.

Not every failure deserves another go. No response at all, status 408 and anything from 500 upwards can plausibly clear up by themselves. A 404 or 403 will almost certainly be the same a moment later, so those go straight to the final error. I also leave 429 out on purpose, since the server is then asking for fewer requests and an immediate repeat is the opposite of that. For the missing response I test for a code of 0 or below, which avoids depending on the exact value Unity reports there.

The time limit brings one trap with it. A request can receive its 200 header and then be aborted, or lose its connection, while the body is still arriving. The status can then remain 200, and the present condition, which looks at responseCode alone, would pass a partial body to JsonUtility.FromJson. That probably throws inside the handler, in which case the callback never runs at all. So success must also require that request.error is empty, and a 200 that reaches the failure check counts as one that may pass.

That stricter condition applies to services on the defaults as well, and it is the one thing they can notice. A broken transfer with status 200 now ends in the error log and null, where before it went to the parser. I think that is plainly the better answer, and it matches what the handler already promises for a failed request. I use request.error for the check because the handler already reads it, and it does not tie the code to a Unity version that has the newer result property.

Take a service that allows 3 attempts and a server that answers 503, 503 and then 200. Under the present lines the first 503 logs the error and the callback gets null. Under the new ones, attempt 1 satisfies 1 < 3 and logs a warning, attempt 2 satisfies 2 < 3 and does the same, and attempt 3 is parsed and delivered as usual. If the third answer is also 503, then 3 < 3 is false, and the caller gets the familiar error and a single null. On the default of 1, the first 503 meets 1 < 1, which is false, so the outcome is the same as now.

A 404 with the same 3 attempts allowed goes to the error branch after one request, because the status does not qualify. An override returning 0 or a negative number still sends one request, since the limit is only consulted after a failure. That seems the kindest reading of a nonsensical value, and the property's comment says so.

Repeats start immediately, without a pause. This class has no timer or coroutine of its own, and bringing in delayed tasks would raise questions about threads and platforms that a small option should not have to answer. The cost is bounded by the number the service chooses, so a modest value is advisable. A wait between attempts can be considered separately if immediate repeats turn out to be too eager.

Callers must never see an intermediate null, because they would probably take it as final and then be surprised by a second call. The repeating branch therefore only logs a warning with the attempt number and the error, and leaves the callback to the later attempt. The comments on the method, on the success condition and on the final error branch have to describe this, as does the file's header, which currently says that any failed request hands back null.

Tests should use a subclass that overrides both properties and a local server with scripted answers. They should pin the number of requests received and exactly one callback for 503 followed by 200, for 503 throughout, and for 404. A further case should send a 200 header with half a body and then stall beyond the time limit, expecting a repeat or a final null and never a parse attempt. Lastly, a subclass overriding neither property should send one request on a 503 and report null.

@@ -3,8 +3,10 @@
  * abstract members each platform implementation must supply. LoadChallengeInfo reads the URL from
  * the build flavor config and tags the GET request with the application identifier and a
  * store-platform string. It parses a 200 response as JSON into ChallengeInfo, runs the
- * OnLoadChallengeInfo hook, then passes the result to the caller's callback. A missing URL or a
- * failed request logs an error and hands the callback null.
+ * OnLoadChallengeInfo hook, then passes the result to the caller's callback. A platform service
+ * can allow further attempts after a transient failure and limit the time each attempt may take.
+ * A missing URL, or a failure that is not followed by another attempt, logs an error and hands the
+ * callback null.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,38 @@
         public abstract void UnlockAchievement(string achId);
 
         /// <summary>
+        /// How many requests one challenge-info load may send in total. The default of 1 never
+        /// retries, and lower values behave like 1.
+        /// </summary>
+        protected virtual int ChallengeInfoMaxAttempts
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Seconds that each challenge-info request may take before it is aborted and counts as
+        /// failed. The default of 0 sets no limit.
+        /// </summary>
+        protected virtual int ChallengeInfoTimeoutSeconds
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a failed challenge request may succeed when it is simply sent again. Only
+        /// meant for requests already known to have failed.
+        /// </summary>
+        private static bool IsTransientChallengeFailure(long responseCode)
+        {
+            // Zero or below means that no response arrived, and a failed 200 is one whose body was
+            // cut off. 429 is left out because retries are sent without a pause.
+            return responseCode <= 0
+                || responseCode == 200
+                || responseCode == 408
+                || responseCode >= 500;
+        }
+
+        /// <summary>
         /// Hook that subclasses override to react to newly loaded challenge info; it runs just
         /// before the caller's callback and does nothing by default.
         /// </summary>
@@ -82,10 +116,20 @@
         }
 
         /// <summary>
-        /// Completes asynchronously: the callback fires from the request's completed event, not
-        /// before this method returns, except when the URL is blank.
+        /// Completes asynchronously: the callback fires once, from the completed event of the last
+        /// request sent, not before this method returns, except when the URL is blank.
         /// </summary>
         public virtual void LoadChallengeInfo(Action<ChallengeInfo> callback)
+        {
+            RequestChallengeInfo(callback, 1);
+        }
+
+        /// <summary>
+        /// Sends one challenge request, where attempt counts from 1. A transient failure starts the
+        /// next attempt while ChallengeInfoMaxAttempts allows it; any other outcome is final and
+        /// goes to the callback.
+        /// </summary>
+        private void RequestChallengeInfo(Action<ChallengeInfo> callback, int attempt)
         {
             // The null-conditional keeps a missing challenge section from throwing, so it falls
             // into the blank-URL branch below.
@@ -100,14 +144,17 @@
                 // example a store of beta and a platform of iOS give beta-ios.
                 string platformName = $"{BuildFlavors.config.store}-{AssetBundles.Utility.GetPlatformName().ToLower()}";
                 request.SetRequestHeader("platform", platformName);
+                // The limit applies to this attempt alone, not to the load as a whole.
+                request.timeout = ChallengeInfoTimeoutSeconds;
                 
                 // The lambda captures request, so the response is read from that object rather
                 // than from the op argument.
                 request.SendWebRequest().completed += (op =>
                 {
-                    // Only status 200 counts as success; any other code, including other 2xx
-                    // codes, takes the error branch.
-                    if (request.responseCode == 200)
+                    // Only status 200 without a transfer error counts as success; any other code,
+                    // including other 2xx codes, is a failure, and so is a 200 whose body was cut
+                    // off by a dropped connection or the time limit.
+                    if (request.responseCode == 200 && string.IsNullOrEmpty(request.error))
                     {
                         string json = Encoding.UTF8.GetString(request.downloadHandler.data);
                         ChallengeInfo newChallengeInfo = JsonUtility.FromJson<ChallengeInfo>(json);
@@ -119,10 +166,17 @@
                             callback.Invoke(newChallengeInfo);
                         }
                     }
+                    else if (attempt < ChallengeInfoMaxAttempts
+                        && IsTransientChallengeFailure(request.responseCode))
+                    {
+                        // The callback is left alone here; a later attempt reports the outcome.
+                        Debug.LogWarning("Challenge info attempt " + attempt + " failed, retrying: " + request.error);
+                        RequestChallengeInfo(callback, attempt + 1);
+                    }
                     else
                     {
-                        // The callback still receives null here so callers can tell a failure
-                        // apart from a pending request.
+                        // No further attempt follows. The callback still receives null here so
+                        // callers can tell a failure apart from a pending request.
                         Debug.LogError("Error getting challenge info: " + request.error);
                         callback?.Invoke(null);
                     }
